The save check on a routing file compares origin and destination codes character by character. A file going from "SGN" to "sgn", or to "SGN" with a trailing space, therefore saves although both ends are the same port. Conversely, two codes holding the same white space are reported as identical ports, although the required-field checks treat such codes as blank.

Please make the check recognise the same port regardless of letter case or surrounding white space, and treat a blank code as no port. Messages, marked controls, their order and the stored values must stay as they are.

The same-port check in CheckDataBeforeSave compares FdestCode with PORCode using the plain equality operator, after making sure that neither is null or empty. The comment inside that block says openly what this means: the comparison is ordinal and case-sensitive, and values made only of white space are compared as well. Both halves of that comment describe behaviour that works against what the check is for.

The first half is a miss. The rule above the block says that origin and destination cannot be the same, and a port code typed in lower case still means the same port to the person reading the file. With PORCode "SGN" and FdestCode "sgn", the condition evaluates to false and no error is recorded. The same happens with "SGN" and "SGN ", where the only difference is a trailing space that nobody can see on a screen.

The second half is a false alarm. If both codes hold one space, neither is empty and they are equal, so the check reports that origin and destination are the same port. No port has been entered at all. It is also arbitrary, because one space against two spaces is not equal and passes. The four pairing checks below use IsNullOrWhiteSpace and so already regard such a code as blank, which means the method holds two different ideas of what an empty code is.

So I want one definition of "same port" for this hook: trim both codes, compare them with OrdinalIgnoreCase, and answer no whenever either is blank in the IsNullOrWhiteSpace sense. I prefer the ordinal comparison to a culture-aware one because a port code is an identifier, and whether a file can be saved should not depend on the regional settings of the workstation. Trim and IsNullOrWhiteSpace agree on what white space is, so a code that passes the blank test never trims down to nothing.

An alternative would be to normalise the codes on the working file itself, writing back an upper-case, trimmed value before checking. I decide against that. A hook whose name says that it checks data should not quietly alter what gets saved, and other code probably relies on the value as entered. The trimmed strings therefore exist only for the duration of the comparison, and PORCode and FdestCode on the working file are left alone.

Fixing only the one condition inline would also work, but it would make an already long condition longer and leave the definition of blank spelled out separately in each check. The method repeats two patterns: a blank value beside a filled partner, four times, and the construction of an ErrorDetail with a control name and a description, six times. There is an empty Rules region further down, which is the natural home for these. I put three small private helpers there: IsSamePortCode, IsBlankBesideFilled and AddRoutingError.

With those in place each check reads as one condition and one recorded error. I keep the if statements in the hook instead of hiding them inside a helper that both tests and records, because that version needs six arguments per call and makes the control name hard to spot. Keeping them visible also means the message labels are still looked up only when a check actually fails, as they are today.

The order of the entries matters, since a view may well focus the first control in the list. For that reason I do not fold the code and name of one port into a single pair check, tempting as that is. That would put the origin name error ahead of the destination code error, whereas today both code checks run before both name checks. The checks stay where they are: ETA, same port, origin code, destination code, origin name, destination name.

The ETA check takes part only in how it records its error. It still uses the dtETA control and the same template with the same two arguments, and I do not touch its date comparison. The pairing conditions are logically the same as before: the first argument of IsBlankBesideFilled is the value that must be blank and the second is the one that must be filled. The risk lies in swapping the two, so for the name checks the name goes first and the code second.

Take a working file with PORCode "SGN", FdestCode "sgn" and both names filled in. Under the present lines the equality test is false and none of the pairing checks applies, so none of these five checks records anything. Under the new lines IsSamePortCode returns true and one entry is recorded on txtDestCode, built from COMMON_PORTCODE_SAME with the origin and destination labels. That is exactly the entry "SGN" against "SGN" already yields today.

Now take both codes as a single space with both names filled in. Today that gives three entries: the same-port error on txtDestCode, then a required error on txtOriginCode and another on txtDestCode. Afterwards only the two required errors remain, and those are the ones that tell the user what to do. If both names are blank too, today there is still the one same-port entry, which blocks the save for no useful reason; afterwards none of these checks objects.

That makes two differences a user can notice. Some files that used to save are now refused because they start and end at the same port, and some blank-code files that used to be refused now get through these checks. An existing file with such a pair of codes will probably be stopped the next time somebody saves it, which is the purpose of the rule. Null and empty codes behave as before, since both the old and the new condition skip them.

The helpers are private, and the hook keeps its signature, so nothing outside has to adapt. IsSamePortCode and IsBlankBesideFilled are static because they depend only on their arguments. The header comment describes the origin and destination check in general terms, so I extend it with the new meaning of sameness and make the following sentence refer clearly to the checks again. The comment about ordinal equality becomes false and is replaced.

A test should drive the hook through a fake view and look at the collected errors. The cases worth pinning down are "SGN" with "sgn" and "SGN" with " SGN ", each giving one entry on txtDestCode, and "SGN" with "HAN" giving none. Two equal white-space codes should give no same-port entry, with and without names. One further case with a blank origin code and a blank destination name should confirm that the entry for txtOriginCode still comes before the one for txtDestName, and that both codes on the working file keep their exact text.

@@ -2,7 +2,9 @@
  * Adds, on top of GSMSDOCSFILE000Presenter, a port lookup that depends on the working file's
  * movement type and the routing checks run by the CheckDataBeforeSave hook. The checks test ETA
  * against the CFS storage start date, origin against destination, and each code against its name.
- * They collect every failure, each tagged with the control that caused it, and then throw one
+ * Origin and destination count as the same port even if their codes differ in letter case or in
+ * surrounding white space, and a blank code counts as no port.
+ * The checks collect every failure, each tagged with the control that caused it, and then throw one
  * PelnevikException. The view can therefore mark all bad fields from a single save attempt. When
  * no check fails, the method returns normally.
  */
@@ -85,69 +87,49 @@
                 // Only the date parts are compared, and the check is skipped if either date is
                 // null. ETA on the 10th at 18:00 against a storage start on the 10th at 08:00
                 // passes. ETA on the 11th fails.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "dtETA",
-                    Description = string.Format(strInvalidETAETD, "ETA", ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_LASTFREEDATE"))
-                });
+                AddRoutingError(errorList, "dtETA",
+                    string.Format(strInvalidETAETD, "ETA", ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_LASTFREEDATE")));
             }
             
             //Origin code and dest code can't be the same
-            if (!string.IsNullOrEmpty(_View.WorkingFile.FdestCode) && !string.IsNullOrEmpty(_View.WorkingFile.PORCode) && _View.WorkingFile.FdestCode ==_View.WorkingFile.PORCode)
+            if (IsSamePortCode(_View.WorkingFile.PORCode, _View.WorkingFile.FdestCode))
             {
-                // Plain string equality is ordinal and case-sensitive, so "SGN" against "sgn" is
-                // not flagged. Whitespace-only values are compared as well, since only empty or
-                // null values are skipped.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_PORTCODE_SAME"),ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"),ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE"))
-                });
+                // "SGN" against "sgn" or "SGN " is flagged. Blank codes are left to the required
+                // checks below. The codes on the working file are not changed.
+                AddRoutingError(errorList, "txtDestCode",
+                    string.Format(ResManager.GetString(ResCategory.COMMON, "COMMON_PORTCODE_SAME"),
+                        ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"),
+                        ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE")));
             }
 
             //Origin code is required
-            if (string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
+            if (IsBlankBesideFilled(_View.WorkingFile.PORCode, _View.WorkingFile.PORName))
             {
-                // A missing code is an error only when a name was entered. If both are blank, the
-                // check passes.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtOriginCode",
-                    Description = string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"))
-                });
+                AddRoutingError(errorList, "txtOriginCode",
+                    string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE")));
             }
 
             //DEST code is required
-            if (string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
+            if (IsBlankBesideFilled(_View.WorkingFile.FdestCode, _View.WorkingFile.FdestName))
             {
-                // Same pairing for the destination: a blank code with a filled name is an error.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestCode",
-                    Description = string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE"))
-                });
+                AddRoutingError(errorList, "txtDestCode",
+                    string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE")));
             }
 
             //Origin name is required
-            if (!string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
+            if (IsBlankBesideFilled(_View.WorkingFile.PORName, _View.WorkingFile.PORCode))
             {
                 // This and the next check are the reverse pairing, so each code and name must be
                 // both filled or both blank.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtOriginName",
-                    Description = string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINNAME"))
-                });
+                AddRoutingError(errorList, "txtOriginName",
+                    string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINNAME")));
             }
 
             //DEST name is required
-            if (!string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
+            if (IsBlankBesideFilled(_View.WorkingFile.FdestName, _View.WorkingFile.FdestCode))
             {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestName",
-                    Description = string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTNAME"))
-                });
+                AddRoutingError(errorList, "txtDestName",
+                    string.Format(strFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTNAME")));
             }
 
             if (errorList.Count > 0)
@@ -161,6 +143,36 @@
 
         #region Rules
 
+        // Two codes mean the same port if they differ only in letter case or surrounding white
+        // space. A blank code means no port, so it never matches, not even another blank code.
+        private static bool IsSamePortCode(string firstCode, string secondCode)
+        {
+            if (string.IsNullOrWhiteSpace(firstCode) || string.IsNullOrWhiteSpace(secondCode))
+            {
+                return false;
+            }
+
+            return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing value is an error only when its partner was entered. If both are blank, the
+        // check passes.
+        private static bool IsBlankBesideFilled(string value, string partnerValue)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(partnerValue);
+        }
+
+        // Records a failure with the control to mark. It does not throw, so the remaining checks
+        // still run.
+        private static void AddRoutingError(List<ErrorDetail> errorList, string controlName, string description)
+        {
+            errorList.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = description
+            });
+        }
+
         #endregion
 
 
